In GetDecodersWithDivergentTime, the arithmetic that estimates how far a decoder's clock is from ours is written straight into the loop that decides which decoders to report. The two concerns are tangled, and names like delta and measuredDelta are easily confused. The estimate should stand on its own and be readable as such, with the values, their sign and the order of queries unchanged.

For each decoder, the loop body currently does a small network time estimate inline. It reads _clock, awaits GetSystemTime, reads _clock again to get the round trip, halves it, adds that half to the reported time, and subtracts the sum from a further _clock reading. Only then does it reach the part about maxDivergence. Five locals exist solely to produce measuredDelta, and one of them is called delta although it is a round trip, not the clock difference. Anyone reading the threshold logic has to work through that first.

I want the estimate in a private method that takes a Decoder and returns a Duration, leaving the loop with a single awaited call. The loop keeps the name measuredDelta, so what follows needs no change. Inside the new method the intermediates can say what they are: roundTrip for the elapsed time and estimatedDecoderTime for the reported time plus half of it. The explanation with the worked example moves along with the arithmetic, while the remark about comparing magnitudes stays in the loop, where it belongs.

It is tempting to merge the two clock readings taken after the reply into one. I am leaving them separate. With a real clock the difference is negligible, but a test clock that advances on every read would give a different figure, and this is meant to be a pure restructuring. I also considered starting all the measurements at once, now that the estimate is a separate method, but that would change the order in which decoders are queried and could distort the round trips. The loop still awaits one decoder before moving to the next.

Two examples show that the numbers hold. Say the decoder reports S, the local clock reads S + 290 ms before the call and S + 310 ms after it. The round trip is 20 ms, the estimated decoder time is S + 10 ms, and the result is 300 ms under both the present lines and the new ones. For a decoder that runs ahead, take local readings of S - 520 ms before and S - 480 ms after: the round trip is 40 ms, the estimate is S + 20 ms, and both give -500 ms. The sign therefore still means that a positive value puts the local clock ahead. A failure in GetSystemTime still surfaces at the await in the loop, because the new method catches nothing.

A test should use a controllable clock that moves forward while GetSystemTime is pending, and pin both signed values above, so that neither the halving nor the direction of the subtraction can slip. It should also cover an instant reply, where the round trip is zero and the result is simply local time minus reported time. Whether Decoder can be substituted easily in a test still has to be checked.

@@ -95,17 +95,7 @@
             var divergents = new Dictionary<int, Duration>();
             foreach (var decoder in _configuration.Decoders.Values)
             {
-                // Half the measured round trip is added to the decoder's reported time S, and the
-                // result is compared with the local clock. Example: with a 20 ms round trip and a
-                // local reading of S + 310 ms, the delta is 300 ms.
-                var initialLocalSystemTime = _clock.GetCurrentInstant();
-
-                var serverSideTime = await decoder.GetSystemTime();
-
-                var delta = _clock.GetCurrentInstant() - initialLocalSystemTime;
-                var oneWayDelay = delta / 2;
-                var oneWayServerTime = serverSideTime + oneWayDelay;
-                var measuredDelta = _clock.GetCurrentInstant() - oneWayServerTime;
+                var measuredDelta = await MeasureClockDelta(decoder);
 
                 // Magnitudes are compared, so a decoder that is ahead or behind beyond
                 // maxDivergence is reported. The stored delta keeps its sign and is positive when
@@ -123,6 +113,22 @@
             }
 
             return divergents;
+        }
+
+        /// <summary>
+        /// Estimates how far the local clock is ahead of the decoder's; negative when it is behind.
+        /// Half the measured round trip is added to the decoder's reported time S, and the result
+        /// is compared with the local clock. Example: with a 20 ms round trip and a local reading
+        /// of S + 310 ms, the delta is 300 ms.
+        /// </summary>
+        private async Task<Duration> MeasureClockDelta(Decoder decoder)
+        {
+            var requestedAt = _clock.GetCurrentInstant();
+            var reportedTime = await decoder.GetSystemTime();
+            var roundTrip = _clock.GetCurrentInstant() - requestedAt;
+
+            var estimatedDecoderTime = reportedTime + roundTrip / 2;
+            return _clock.GetCurrentInstant() - estimatedDecoderTime;
         }
 
         public async Task<IDictionary<Decoder, Size>> GetMismatchedDecoderResolutions()
